In the player action menu, a single press on threaten sends the threat at once and closes the menu. Threat cards are limited, so one slip of the finger spends a card on someone the player may not have meant to threaten.

Threaten should need a second press to go out. After the first press the menu stays open and the button visibly changes. An accidental double tap must not count as confirmation. The pending threat should lapse after a few seconds, when gift is chosen, when the menu is reopened, or when it is pointed at another player. The message sent stays the same.

Today OnClick_Threaten plays the click sound, calls THREATEN_SEND with clickIndex and deactivates the menu, all in one go. Nothing lies between the touch and the message. OnEnable only asks whether threatenCardCount is above zero, so as long as the player holds a card the button is live, and the first contact with it commits. The comment there speaks of using the last threat card, so cards are a resource that runs out, and spending one by mistake probably costs the player something in the game.

The remedy that suits this menu is a confirmation on the button itself. The first press arms the threat and the second one sends it. A separate confirmation dialog is the obvious alternative, but it would need a new prefab or another panel in the scene, and the menu would have to hand its target over the way deal hands over toIndex. Keeping the question on the same button needs no scene work, and the target stays in the one field the menu already uses.

A plain armed flag is not enough, because clickIndex is public and is written from outside: the player item assigns its own sibling index to it. If that happens while the menu is already active, OnEnable does not run again, and a flag set for one player would let the next press hit another. So I remember the index that was armed and accept a confirmation only while it still equals clickIndex. Minus one means nothing is pending, which is safe because a sibling index is never negative.

Timing has two limits. A double tap is probably the commonest slip on a touch screen, and it would defeat a naive two-press scheme, so a second press less than 0.3 seconds after the first is ignored and the threat stays armed. At the other end, a threat left pending is a trap for a later touch, so it lapses after 3 seconds. I measure with Time.unscaledTime, so a changed time scale neither stretches nor freezes the window.

Take clickIndex 2 with a first press at 10.0 seconds. Under the present lines THREATEN_SEND(2) goes out at 10.0 and the menu closes. Under the new lines that press only arms index 2 and tints the button. A press at 10.1 sends nothing, and one at 11.0 sends THREATEN_SEND(2) and closes the menu. If the second press comes at 13.0 instead, the elapsed time is no longer below 3, so it counts as a fresh first press.

Now suppose index 2 is armed at 10.0 and clickIndex becomes 3 at 10.5 with the menu still open. A press at 11.0 finds that the armed index and the target differ, so it arms 3 and sends nothing. Only a further press, at 12.0 say, sends THREATEN_SEND(3). The handler makes this check itself and does not rely on Update having run first; Update is there to bring the button's colour back once the armed state has lapsed.

The player has to see that a second press is expected. I tint the button's target graphic and restore the colour read in Awake. I do not touch a label, since I would have to assume the button has one. A button can also lack a target graphic, so both places that use it check for null; in that case confirmation still works, just without the tint. The click sound comes before the new check, so every press is heard, including an ignored one.

The other ways out of the armed state need care as well. Gift leaves the menu open, so it has to drop a pending threat explicitly, as choosing it means the player has turned to something else. Anything that deactivates the menu is covered by clearing the state at the start of OnEnable, which also resets the tint after a threat is sent. Two comments need mending: the summary at the top that says threaten sends THREATEN_SEND, and the one in gift that claims to be the only action leaving the menu open.

A test should pin down that one press sends nothing and keeps the menu active, that a second press at 0.1 seconds sends nothing, and that one at 1 second sends exactly once with the current clickIndex. It should also cover the lapse at 3 seconds, a change of clickIndex between presses, gift between presses, and reopening the menu soon after arming. The tint itself I would check by eye, since how well it reads depends on the button's artwork.

@@ -1,8 +1,9 @@
 /*
  * An action menu for the player at clickIndex, offering gift, threaten, deal and close. OnEnable
  * enables threaten only while the local player holds threat cards. Deal copies clickIndex into the
- * deal detail panel's toIndex before activating that panel. Threaten sends THREATEN_SEND, and gift
- * looks up the user id in NetManager's room member list, so clickIndex indexes both lists.
+ * deal detail panel's toIndex before activating that panel. Threaten sends THREATEN_SEND, but only
+ * on a second, confirming press. Gift looks up the user id in NetManager's room member list, so
+ * clickIndex indexes both lists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +19,27 @@
 
         public int clickIndex;
 
+        // A threat goes out on the second press. It must come at least threatenConfirmDelay after
+        // the first, so that a double tap does not count, and before threatenConfirmSeconds are up.
+        const float threatenConfirmDelay = 0.3f;
+        const float threatenConfirmSeconds = 3f;
+        static readonly Color threatenArmedColor = new Color(1f, 0.45f, 0.35f);
+
+        Graphic threatenGraphic;
+        Color threatenNormalColor;
+        // The player the first press was aimed at, or -1 when no threat is pending.
+        int threatenArmedIndex = -1;
+        float threatenArmedTime;
+
         void Awake()
         {
             buttonGift = transform.Find("Image/ButtonGift").GetComponent<Button>();
             buttonThreaten = transform.Find("Image/ButtonThreaten").GetComponent<Button>();
+            threatenGraphic = buttonThreaten.targetGraphic;
+            if (threatenGraphic != null)
+            {
+                threatenNormalColor = threatenGraphic.color;
+            }
             buttonDeal = transform.Find("Image/ButtonDeal").GetComponent<Button>();
             // The background Image's own Button serves as the close control.
             buttonClose = transform.Find("Image").GetComponent<Button>();
@@ -50,16 +68,50 @@
         void OnClick_Threaten()
         {
             MillionsOfDollars_GameRootControl.Instance().gvoiceCtrl.PlayClickAudio(clickAudioType.BtnPopWindowClick);
+            if (!IsThreatenArmed())
+            {
+                SetThreatenArmedIndex(clickIndex);
+                return;
+            }
+            if (Time.unscaledTime - threatenArmedTime < threatenConfirmDelay)
+            {
+                return;
+            }
             NetManager.Instance().netSendMsg.millionsOfDollars.THREATEN_SEND(clickIndex);
             gameObject.SetActive(false);
         }
         void OnClick_Gift()
         {
-            // Unlike the other actions, this one leaves the menu open and plays no click sound.
+            // This leaves the menu open, so a pending threat has to be dropped here. Unlike the
+            // other actions, it plays no click sound.
+            SetThreatenArmedIndex(-1);
             CommonFunc.ShowGiftDlg("/Canvas/GameRoot", NetManager.Instance().userData.roomMemberDataList[clickIndex].userid);
+        }
+        void SetThreatenArmedIndex(int index)
+        {
+            threatenArmedIndex = index;
+            threatenArmedTime = Time.unscaledTime;
+            if (threatenGraphic != null)
+            {
+                threatenGraphic.color = index >= 0 ? threatenArmedColor : threatenNormalColor;
+            }
+        }
+        bool IsThreatenArmed()
+        {
+            // clickIndex can be changed while the menu is open, which voids the first press.
+            return threatenArmedIndex >= 0 && threatenArmedIndex == clickIndex
+                && Time.unscaledTime - threatenArmedTime < threatenConfirmSeconds;
+        }
+        void Update()
+        {
+            if (threatenArmedIndex >= 0 && !IsThreatenArmed())
+            {
+                SetThreatenArmedIndex(-1);
+            }
         }
         void OnEnable()
         {
+            SetThreatenArmedIndex(-1);
             // Re-checked on every opening, so using the last threat card disables the button the
             // next time.
             if (MillionsOfDollars_Data.Instance().playerDataList[MillionsOfDollars_Data.Instance().myIndex].threatenCardCount > 0)
